The fourteen DokumISO columns this browse form works with are spelled out four separate times: when they are registered, when they are selected, when a row is read, and when a record is blanked. The constructor comment names only the first three places, so a maintainer who follows it can add a column that is never blanked, and a new record then starts with a value left over from the previous row. Describe each column once, so that no step can be forgotten for it. Column order, blank values and everything the form does today must stay the same.

The form moves one record at a time through the `tableDokumISO` buffer, and it handles each column in four ways. The constructor registers the column on `reflect`, `InitDatabase` passes its name to `SetFields`, `ReadRecord` copies it from the `DataRowView`, and `BlankRecord` gives it an empty value. Each of these is a hand-written run of fourteen items in the same order, from `SyZak` to `Cena`. Nothing connects the four runs except the care of whoever changes them.

The comment in the constructor tries to help by saying that a new field needs all three places, meaning the registration, `SetFields` and `ReadRecord`. That count is too low, because `BlankRecord` is the fourth place. So the written guidance leads straight to the mistake, and the compiler raises no objection, since leaving out an assignment is perfectly legal.

Suppose a fifteenth text column is added exactly as the comment describes. A row holding "A7" in that column is read into the buffer, and then `BlankRecord` runs. Under the present lines the fourteen known columns are cleared, but nothing assigns the new one, so the buffer still holds "A7". Because `InsertRecord` acts on whatever the buffer holds at that moment, the leftover value can end up in a new record that has nothing to do with that row.

The other omissions are no better. A column that is read but missing from the `SetFields` string probably fails only when a row is read, and one missing from the registration probably fails in some quieter way inside the runtime. All of these have one cause: the fact that a column belongs to this form is stated four times instead of once.

I therefore want a single ordered table, `BufferFields`, with one entry per column. An entry carries the column name and three delegates: one that registers the column, one that reads it from a row view and one that sets its blank value. The constructor, `InitDatabase`, `ReadRecord` and `BlankRecord` each walk that table. The `BufferField` constructor takes all four parts as required parameters, so an entry without a blank value does not compile. In the example above, the author has to decide what blank means for the new column, and the "A7" is cleared.

A smaller remedy would be to correct the comment so that it says four places. That would be true, but it would still leave the agreement of four lists to memory. Another option is to find the `Register` and `Read` methods by name through reflection, which would shorten the entries. I reject it because a misspelled name would then fail at run time, whereas today every one of those calls is checked by the compiler. Lambdas keep that check. They also accept methods of any return type, so I do not have to assume what the `Register` and `Read` methods return.

I make the table static and pass the form to each delegate, instead of building an instance array whose lambdas capture `this`. An instance array would have to be filled in the constructor, because a field initializer cannot refer to `this`. If the base class ever called one of the overrides from its own constructor, that array would still be null. A static table is ready before any instance is constructed, and it is built once however many forms are opened.

Passing the form also preserves a detail of the present code. `tableDokumISO` is a public field that is not readonly, and each current call looks it up at the moment it runs. The delegates do the same through `b.tableDokumISO`, so they never hold on to an old buffer. The same goes for `reflect`: the constructor assigns it first, and only then does the registration loop run, so every register delegate sees the new `FieldStack`. The lambdas are written inside `Browse_DokumISO` itself and take a parameter of that type, so they can use `reflect` even if the base class declares it protected.

Order needs some care, because registration order and select order may both matter to the runtime. I keep the entries in the present order, and a `foreach` over an array visits them in that order. `BlankRecord` also goes from `SyZak` to `Cena` today, so one order serves all four steps. In `ReadRecord`, the identity is still read before any field and from the same row view, so `ReadIdentity` stays a separate statement ahead of the loop. The identity is not a column in the field list and does not belong in the table.

The `SetFields` argument has to come out character for character as it is now, with commas and no spaces. Joining the entry names with "," gives "SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzWyst,SyZlec,Ilosc,Status,Komentarz,Komentarz2,WEdycji,Cena", which is the present literal. The call stays between `RestoreCurrentMode` and `CreateTable`. The name is still a string inside the entry, so a typing error in it remains possible, but it now sits next to the calls for the same column, where it is easy to notice.

The blank values need the same care, since they are not uniform. Most columns are objects whose inner member is assigned, such as `SyZak.SY_zakladu_Z` or `Ilosc.ilosc`, while `DzWyst`, `Status`, `Komentarz` and `Komentarz2` are assigned directly. A delegate per entry copes with both shapes without any special case. For a buffer that holds an `ilosc` of 5, a `Komentarz` of "pilne" and a `Tak_Nie_P` of true, `BlankRecord` gives 0, an empty string and false under the present lines, and the table gives exactly the same. `Dates.InitialDate` is still evaluated each time a record is blanked, because it stands inside the lambda.

Callers should notice nothing. The table row control writes edited values straight into `parentTask.tableDokumISO`, and the table control takes its source from `parentTask.DataSourcetableDokumISO`. Both members keep their names and types, and `Provide` is not involved. `BufferField` and `BufferFields` are private, so the public surface of the form does not grow. One thing still has to be checked: `FieldStack` receives the form itself and may inspect its members, although a private static array is probably of no interest to it.

The comments have to follow the code. The constructor remark about three places becomes false and goes away. The description of the blank values moves to the table, where those values will be written, and it sits beside the rule that array order is the order of every step. The summary of the buffer gains a pointer to the table, because that is where someone who is about to add a column is likely to start.

A test should pin down the exact string handed to `SetFields`, since it is the one part assembled at run time. It should also read a row with a distinct value in every column, confirm that all fourteen arrive in the buffer, then blank the record and compare each member with its expected empty value. Blanking after a read matters here, because a fresh buffer may already hold the empty values and would hide an assignment that never happens. Opening the form and moving through a few rows then covers the registration, which depends on the runtime.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Buffer for the current record. ReadRecord fills it from a row and BlankRecord resets it;
         /// UpdateRecord, InsertRecord and DeleteRecord act on whatever it holds at that moment.
+        /// The columns it works with are described once each, in BufferFields.
         /// </summary>
         public LannoDex.TableDokumISO tableDokumISO = new LannoDex.TableDokumISO();
         /// <summary>
@@ -36,6 +37,56 @@
         /// instead of the table itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The columns of the form. The array order is the order in which they are registered,
+        /// selected, read and blanked. Numeric parts are blanked to 0, texts to empty strings,
+        /// DzWyst to Dates.InitialDate and the WEdycji flag to false.
+        /// </summary>
+        private static readonly BufferField[] BufferFields = new BufferField[]
+        {
+            new BufferField("SyZak", b => b.tableDokumISO.RegisterSyZak(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadSyZak(cr),
+                b => b.tableDokumISO.SyZak.SY_zakladu_Z = 0),
+            new BufferField("SyMag", b => b.tableDokumISO.RegisterSyMag(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadSyMag(cr),
+                b => b.tableDokumISO.SyMag.SY_magazynu_Z = 0),
+            new BufferField("FenviVo", b => b.tableDokumISO.RegisterFenviVo(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadFenviVo(cr),
+                b => b.tableDokumISO.FenviVo.SY_asortymentu_Z = ""),
+            new BufferField("WyrCen", b => b.tableDokumISO.RegisterWyrCen(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadWyrCen(cr),
+                b => b.tableDokumISO.WyrCen.wyroznik_ceny_Z = 0),
+            new BufferField("SyDok", b => b.tableDokumISO.RegisterSyDok(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadSyDok(cr),
+                b => b.tableDokumISO.SyDok.SY_dokumentu_Z = ""),
+            new BufferField("NrDok", b => b.tableDokumISO.RegisterNrDok(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadNrDok(cr),
+                b => b.tableDokumISO.NrDok.Nr_dokumentu_1 = ""),
+            new BufferField("DzWyst", b => b.tableDokumISO.RegisterDzWyst(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadDzWyst(cr),
+                b => b.tableDokumISO.DzWyst = Dates.InitialDate),
+            new BufferField("SyZlec", b => b.tableDokumISO.RegisterSyZlec(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadSyZlec(cr),
+                b => b.tableDokumISO.SyZlec.Zlecenie_Z = ""),
+            new BufferField("Ilosc", b => b.tableDokumISO.RegisterIlosc(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadIlosc(cr),
+                b => b.tableDokumISO.Ilosc.ilosc = 0),
+            new BufferField("Status", b => b.tableDokumISO.RegisterStatus(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadStatus(cr),
+                b => b.tableDokumISO.Status = ""),
+            new BufferField("Komentarz", b => b.tableDokumISO.RegisterKomentarz(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadKomentarz(cr),
+                b => b.tableDokumISO.Komentarz = ""),
+            new BufferField("Komentarz2", b => b.tableDokumISO.RegisterKomentarz2(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadKomentarz2(cr),
+                b => b.tableDokumISO.Komentarz2 = ""),
+            new BufferField("WEdycji", b => b.tableDokumISO.RegisterWEdycji(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadWEdycji(cr),
+                b => b.tableDokumISO.WEdycji.Tak_Nie_P = false),
+            new BufferField("Cena", b => b.tableDokumISO.RegisterCena(b.reflect),
+                (b, cr) => b.tableDokumISO.ReadCena(cr),
+                b => b.tableDokumISO.Cena.Cena = 0)
+        };
 
         public Browse_DokumISO(iBrows_251_294 parentControl)
         {
@@ -44,22 +95,9 @@
             // the last two statements of the constructor dereference.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // Each field is registered on reflect. The same fourteen names, in the same order,
-            // appear in SetFields and in ReadRecord, so a new field needs all three places.
-            tableDokumISO.RegisterSyZak(reflect);
-            tableDokumISO.RegisterSyMag(reflect);
-            tableDokumISO.RegisterFenviVo(reflect);
-            tableDokumISO.RegisterWyrCen(reflect);
-            tableDokumISO.RegisterSyDok(reflect);
-            tableDokumISO.RegisterNrDok(reflect);
-            tableDokumISO.RegisterDzWyst(reflect);
-            tableDokumISO.RegisterSyZlec(reflect);
-            tableDokumISO.RegisterIlosc(reflect);
-            tableDokumISO.RegisterStatus(reflect);
-            tableDokumISO.RegisterKomentarz(reflect);
-            tableDokumISO.RegisterKomentarz2(reflect);
-            tableDokumISO.RegisterWEdycji(reflect);
-            tableDokumISO.RegisterCena(reflect);
+            // The register delegates use reflect, so it has to be assigned before this loop.
+            foreach (BufferField field in BufferFields)
+                field.Register(this);
             TableBrowse_DokumISO.parentTask = this;
             // The eleven method groups are bound by position, so their order must follow the
             // parameter order of BrowseTableCalls.
@@ -89,7 +127,8 @@
         {
             // The mode is restored before the table and its sort order are built.
             executionControl.RestoreCurrentMode();
-            tableDokumISO.SetFields("SyZak,SyMag,FenviVo,WyrCen,SyDok,NrDok,DzWyst,SyZlec,Ilosc,Status,Komentarz,Komentarz2,WEdycji,Cena");
+            // SetFields takes the column names separated by commas, without spaces.
+            tableDokumISO.SetFields(string.Join(",", System.Array.ConvertAll(BufferFields, field => field.Name)));
             tableDokumISO.CreateTable();
             tableDokumISO.SetWhereFilter("");
             // A custom sort from executionControl takes precedence; otherwise the order is the
@@ -110,40 +149,15 @@
         {
             // The identity is read before the fields, from the same row view.
             tableDokumISO.ReadIdentity(cr);
-            tableDokumISO.ReadSyZak(cr);
-            tableDokumISO.ReadSyMag(cr);
-            tableDokumISO.ReadFenviVo(cr);
-            tableDokumISO.ReadWyrCen(cr);
-            tableDokumISO.ReadSyDok(cr);
-            tableDokumISO.ReadNrDok(cr);
-            tableDokumISO.ReadDzWyst(cr);
-            tableDokumISO.ReadSyZlec(cr);
-            tableDokumISO.ReadIlosc(cr);
-            tableDokumISO.ReadStatus(cr);
-            tableDokumISO.ReadKomentarz(cr);
-            tableDokumISO.ReadKomentarz2(cr);
-            tableDokumISO.ReadWEdycji(cr);
-            tableDokumISO.ReadCena(cr);
+            foreach (BufferField field in BufferFields)
+                field.Read(this, cr);
         }
 
         protected override void BlankRecord()
         {
-            // Numeric parts are set to 0, texts to empty strings, DzWyst to Dates.InitialDate and
-            // the WEdycji flag to false.
-            tableDokumISO.SyZak.SY_zakladu_Z = 0;
-            tableDokumISO.SyMag.SY_magazynu_Z = 0;
-            tableDokumISO.FenviVo.SY_asortymentu_Z = "";
-            tableDokumISO.WyrCen.wyroznik_ceny_Z = 0;
-            tableDokumISO.SyDok.SY_dokumentu_Z = "";
-            tableDokumISO.NrDok.Nr_dokumentu_1 = "";
-            tableDokumISO.DzWyst = Dates.InitialDate;
-            tableDokumISO.SyZlec.Zlecenie_Z = "";
-            tableDokumISO.Ilosc.ilosc = 0;
-            tableDokumISO.Status = "";
-            tableDokumISO.Komentarz = "";
-            tableDokumISO.Komentarz2 = "";
-            tableDokumISO.WEdycji.Tak_Nie_P = false;
-            tableDokumISO.Cena.Cena = 0;
+            // The blank value of each column stands in its BufferFields entry.
+            foreach (BufferField field in BufferFields)
+                field.Blank(this);
         }
 
         protected override bool IsDirty()
@@ -205,5 +219,27 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the tableDokumISO buffer: its name for SetFields and what the form does
+        /// with it. Every part is required, so a column cannot be read and yet never blanked.
+        /// The delegates receive the form, because the entries are shared by all its instances.
+        /// </summary>
+        private sealed class BufferField
+        {
+            public readonly string Name;
+            public readonly Action<Browse_DokumISO> Register;
+            public readonly Action<Browse_DokumISO, DataRowView> Read;
+            public readonly Action<Browse_DokumISO> Blank;
+
+            public BufferField(string name, Action<Browse_DokumISO> register,
+                Action<Browse_DokumISO, DataRowView> read, Action<Browse_DokumISO> blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
